Comparing a sort field through the untyped comparison fails with a bare null reference error when the argument is null, and with an invalid cast error when it is some other type. Follow the usual .NET comparison rules instead: any sort field ranks after null, and a foreign type is rejected as a bad argument that names the offending type. The order between two sort fields must not change.

The ordering rule sits in CompareTo(object), and its first step is to unbox the argument straight into a SortFieldUid. That cast is the only thing standing between the caller and the field comparison, so whatever it throws is what the caller gets. The IComparable contract asks for something different: an instance is greater than null, and an argument of the wrong type raises ArgumentException. The struct implements the interface without keeping those two promises, and code that works only with IComparable has no reason to expect the errors it gets.

Two inputs show the difference. Passing null today makes the unboxing throw NullReferenceException, which looks like a defect inside the struct; under the new lines the result is 1. Passing the string "FI" today throws InvalidCastException; under the new lines it throws ArgumentException with the parameter name obj and a message that mentions System.String. A boxed SortFieldUid goes through the same two steps as now: Field first, then SortOrder if the fields tie.

I could put the two checks above the cast and leave everything else alone. But the typed overload currently boxes its argument just to reach the object overload, so a value that can never be null or of the wrong type would then run through both checks on every comparison. I prefer to turn the dependency round. The typed overload holds the ordering rule, and the object overload only sorts out what it has been given before handing over. There is still exactly one place that decides the order, so the two methods cannot drift apart, and the typed path no longer needs a box for its argument. The cast to SortFieldUid in the object overload matters here, because it is what selects the typed overload; without it the method would call itself forever.

Only the failing cases change for callers. Anyone catching InvalidCastException or NullReferenceException around this comparison would notice, though that is improbable and still has to be checked. The relation service simply loops over the SortFields array in its options, which involves no comparison. The comments on both methods describe the present arrangement, so they have to change with it, and the new exception belongs in the documentation of the object overload. I use a plain type test followed by a cast, which works with older language versions as well.

Tests should pin down that null gives a positive result, that a string raises ArgumentException with obj as the parameter name, and that two values with the same field but different sort orders give the same sign through both overloads. One more case should use different fields with opposing sort orders, to confirm that the field still decides first.

@@ -60,33 +60,42 @@
 		/// <returns>
 		/// A value that indicates the relative order of the objects being compared. The return value has these meanings: Value Meaning Less than zero This instance precedes <paramref name="obj "/>in the sort order. Zero This instance occurs in the same position in the sort order as <paramref name="obj "/>. Greater than zero This instance follows <paramref name="obj"/> in the sort order.
 		/// </returns>
+		/// <exception cref="System.ArgumentException">
+		/// <paramref name="obj"/> is neither null nor a <see cref="SortFieldUid"/>.
+		/// </exception>
 		public int CompareTo(object obj) {
-			// Unboxing throws for null and for any other type. The field decides the order first,
-			// and the sort order only breaks ties.
-			var other = (SortFieldUid)obj;
+			// By the IComparable contract every instance follows null, and a foreign type is a
+			// bad argument. The order itself is decided by the typed overload.
+			if (obj == null)
+				return 1;
+
+			if (!(obj is SortFieldUid))
+				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+					"Cannot compare a SortFieldUid with an object of type {0}.", obj.GetType()), "obj");
+
+			return this.CompareTo((SortFieldUid)obj);
+		}
+
+		#endregion
+
+		#region IComparable<SortFieldUid> Members
+
+		/// <summary>
+		/// Compares the current instance with another object of the same type and returns an integer that indicates
+		/// whether the current instance precedes, follows, or occurs in the same position in the sort order as the other object.
+		/// </summary>
+		/// <param name="other">An object to compare with this instance.</param>
+		/// <returns>
+		/// A value that indicates the relative order of the objects being compared. The return value has these meanings: Value Meaning Less than zero This instance precedes <paramref name="obj "/>in the sort order. Zero This instance occurs in the same position in the sort order as <paramref name="obj "/>. Greater than zero This instance follows <paramref name="obj"/> in the sort order.
+		/// </returns>
+		public int CompareTo(SortFieldUid other) {
+			// The field decides the order first, and the sort order only breaks ties. The object
+			// overload ends here too, so both CompareTo methods always agree.
 			var res = Field.CompareTo(other.Field);
 			if (res != 0)
 				return res;
 			else
 				return SortOrder.CompareTo(other.SortOrder);
-		}
-
-		#endregion
-
-		#region IComparable<SortFieldUid> Members
-
-		/// <summary>
-		/// Compares the current instance with another object of the same type and returns an integer that indicates
-		/// whether the current instance precedes, follows, or occurs in the same position in the sort order as the other object.
-		/// </summary>
-		/// <param name="other">An object to compare with this instance.</param>
-		/// <returns>
-		/// A value that indicates the relative order of the objects being compared. The return value has these meanings: Value Meaning Less than zero This instance precedes <paramref name="obj "/>in the sort order. Zero This instance occurs in the same position in the sort order as <paramref name="obj "/>. Greater than zero This instance follows <paramref name="obj"/> in the sort order.
-		/// </returns>
-		public int CompareTo(SortFieldUid other) {
-			// Boxes the value and shares the object overload, so both CompareTo methods always
-			// agree.
-			return this.CompareTo((object)other);
 		}
 
 		#endregion
